Version text in a model's XAML is only accepted with at least a major and a minor part. Someone who writes a plain "4" by hand gets an exception instead of a loaded value, although the meaning is obvious. Let a bare major number stand for that major with minor zero, wherever XAML text becomes a Version or a VersionString. All other text should behave as it does now.

Both ConvertFrom methods take the incoming string and hand it to Version.Parse, one returning the Version itself and the other wrapping it in a VersionString. Version.Parse insists on two to four components, so text holding a single number is refused with an ArgumentException before either converter can return anything. That strictness belongs to the parser. For text that people may type into XAML, "4" has only one sensible reading, and the converters are the place where text turns into a value, so this is where the shorter form should be understood.

I want one rule shared by both converters, because "4" being legal for one kind of version property and illegal for another would be worse than the present state. An internal static ParseVersion on VersionTypeConverter gives me that, and VersionStringTypeConverter can call it without any new public surface. The tempting shortcut is to append ".0" whenever the text has no dot, but then garbage such as "abc" is altered before it reaches the parser, and the exception would concern text the user never wrote. Instead I try the whole text as one integer, build new Version(major, 0) if that works, and otherwise pass the original text untouched to Version.Parse.

The number styles need some care. The general integer style admits a sign, so "-4" would parse and then fail inside the Version constructor with a different exception from today's. I allow only leading and trailing white space, so "-4" and "+4" fall through to Version.Parse and are refused as they are now. A number too large for an int falls through in the same way. I pass the invariant culture rather than the converter's culture argument, since version text should not depend on the machine reading it.

With "4", VersionTypeConverter throws today and will return a Version with Major 4 and Minor 0; VersionStringTypeConverter likewise goes from throwing to returning a VersionString around that same Version. With "4.1.2", the integer attempt fails on the dots and Version.Parse yields 4.1.2, exactly as at present. Blank text keeps its separate treatment: VersionTypeConverter still returns null before parsing, while VersionStringTypeConverter still ends in the exception from Version.Parse. The build and revision of a bare major stay undefined, as they do for "4.0", so the two spellings compare equal. A model loaded from "4" is probably written back as "4.0", which is harmless.

Tests should pin "4" and " 4 " to version 4.0 through both converters, and "4.1.2" to its present result. They should also check that "-4", "abc" and an oversized number still raise what Version.Parse raises for them, and that blank text still gives null from VersionTypeConverter. No caller has to change, because both method signatures stay as they are.

@@ -67,7 +67,26 @@
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			var s = value as string;
-			return s != null ? (String.IsNullOrWhiteSpace(s) ? null : Version.Parse(s)) : base.ConvertFrom(context, culture, value);
+			return s != null ? (String.IsNullOrWhiteSpace(s) ? null : ParseVersion(s)) : base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>Reads version text; a bare major number stands for that major with minor zero ("4" is "4.0").</summary>
+		/// <remarks>
+		/// Everything else, a signed number included, goes to <see cref="Version.Parse(string)"/> as it is,
+		/// so that malformed text fails with the exception of that method.
+		/// </remarks>
+		internal static Version ParseVersion(string text)
+		{
+			const System.Globalization.NumberStyles majorStyles =
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+			int major;
+			if (Int32.TryParse(text, majorStyles, System.Globalization.CultureInfo.InvariantCulture, out major))
+			{
+				return new Version(major, 0);
+			}
+
+			return Version.Parse(text);
 		}
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -83,7 +102,7 @@
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			var s = value as string;
-			return s != null ? new VersionString(Version.Parse(s)) : base.ConvertFrom(context, culture, value);
+			return s != null ? new VersionString(VersionTypeConverter.ParseVersion(s)) : base.ConvertFrom(context, culture, value);
 		}
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
